Converting a decompressed JPEG to a JPEG 2000 image fails as unsupported when the decompressor is set to deliver YCbCr. Accept that output as well and label the result as YCC, so callers can keep a JPEG's own colour channels without a lossy trip through RGB.

Convert starts with a check on cinfo.Out_color_space that lets grayscale, RGB and CMYK through and throws UnsupportedImageException for everything else. YCbCr is in that rejected group, although it is the form in which most colour JPEG files store their data. A caller who wants those channels untouched has to ask the decompressor for RGB, and that step rounds and clamps every pixel before JPEG 2000 encoding even begins.

The fix is to admit JCS_YCbCr in the check and give it its own case in the switch, with output_channels and numc both 3 and jpcolorspace set to OPJ_CLRSPC_SYCC. I prefer this to converting YCbCr to RGB inside the method, because the conversion is exactly the loss to be avoided and libjpeg already offers it through its output setting. Labelling the data as sRGB would be wrong, since a reader would show luma and chroma as red, green and blue. No sample arithmetic is needed: JPEG and sYCC both use full-range 8-bit values with chroma centred on 128.

Take a decompressor whose Out_color_space is JCS_YCbCr. Today the condition is true for it and the method throws "Failed to decompress JPEG image data." With the change the condition is false, the switch picks three channels and the image is marked as sYCC. A red pixel, roughly (76, 85, 255) in YCbCr, should then keep those numbers. With JCS_YCCK the condition stays true and the same exception is thrown, which is right because I have no matching colour space to label it with. Grayscale still gets one channel.

The caller in the JPEG codec passes its decompressor straight to Convert, so it notices a difference only if it selects YCbCr output; there an exception becomes a usable image. Whether every consumer of the encoded result honours the sYCC label still has to be checked. The remark above the default branch speaks of three handled cases, so it has to say four. A test should pin down the component count, the colour space and unchanged sample values for YCbCr, plus the continued rejection of YCCK.

@@ -144,13 +144,16 @@
     {
         /// <summary>
         /// Takes subsampling and the image offset from parameters, starts decompression on cinfo
-        /// and returns an image holding every scanline it reads.
+        /// and returns an image holding every scanline it reads. The output colour space of cinfo
+        /// must be grayscale, RGB, YCbCr or CMYK; YCbCr samples are kept as they are and the
+        /// image is marked as sYCC.
         /// </summary>
         public static opj_image_t Convert(jpeg_decompress_struct cinfo, opj_cparameters_t parameters)
         {
             // Unlike the TIFF destination, n-channel output is not accepted here.
             if (cinfo.Out_color_space != J_COLOR_SPACE.JCS_GRAYSCALE && 
                 cinfo.Out_color_space != J_COLOR_SPACE.JCS_RGB &&
+                cinfo.Out_color_space != J_COLOR_SPACE.JCS_YCbCr &&
                 cinfo.Out_color_space != J_COLOR_SPACE.JCS_CMYK)
             {
                 throw new UnsupportedImageException("Failed to decompress JPEG image data.");
@@ -184,7 +187,15 @@
                     numc = 1;
                     break;
 
-                // Not reached, since the check above admits only the three cases handled.
+                // JPEG YCbCr and sYCC both use full-range 8-bit samples with chroma centred on
+                // 128, so the samples need no adjustment.
+                case J_COLOR_SPACE.JCS_YCbCr:
+                    output_channels = 3;
+                    jpcolorspace = OPJ_COLOR_SPACE.OPJ_CLRSPC_SYCC;
+                    numc = 3;
+                    break;
+
+                // Not reached, since the check above admits only the four cases handled.
                 default:
                     break;
             }
